A letter can still be damaged after it is finished. In the 2 s pause before the next letter loads, and after the last letter, a tap or drag still runs the normal release code. That code erases stroke part `counter + 1` of the letter the child just completed. The drawing flag is also left on from the last stroke.

Tracing should accept input only while a letter is actually in play. Taps during the pauses and after the finish must leave the finished work alone.

The four copy-pasted letter-loading blocks should become a single path, so the letters cannot drift apart.

Today Update handles every press, drag and release the same way, whatever point the round has reached. The only gate is InputX.enabled. It is off while the train drives in and while it drives out. It is on in the two quiet stretches that matter here: the 2 s pause after a letter is finished, and the time after the last letter before the exit callback runs.

When the last stroke of a letter is committed, counter is incremented past the end of referecesOfChar and the letter-finish branch runs. If more letters remain, counter is set back to 0 right away, before the 2 s callback loads the next letter. So during the pause, referecesOfChar still holds the finished letter and counter is 0. Any release without a fill takes the erase path. It calls Alphabets.instance.ClearPart(counter + 1), which is ClearPart(1), the first stroke of the letter that was just completed.

Alphabets.instance.isDraw is also still true from the press that began the last stroke. So a drag in the pause is probably painted onto the finished letter too.

Here is a concrete case. A two-stroke letter is finished, and the child taps the screen a second later. Today the release hits the else branch. The counter < referecesOfChar.Length check passes, because counter is 0 and Length is 2, so the first stroke's start marker renderer is switched back on, though that marker object is already inactive. Then ClearPart(1) runs on the finished drawing.

After the last letter the branch above is skipped, because Count is 1, so counter stays at 2. A tap then skips the renderer line, but it still calls ClearPart(3), a part index past the letter's strokes. Neither outcome is intended. The finished letter should stay as it is until IntialiaseMethod replaces it.

The cause is that the behaviour has no notion of which phase of the round it is in. The pieces that exist are InputX.enabled, isOneFill, counter and an isPhase2Complete flag that nothing reads. InputX.enabled is a global switch that the train callbacks turn on and off, and the Escape handler also relies on it. Reusing it to block tracing during the letter pause would also block Escape and the vocal button there, which changes more than is wanted.

isPhase2Complete is set only when more letters remain, and never cleared, so it cannot tell "between letters" from "tracing the next letter". Checking counter against referecesOfChar.Length would not work either, because counter is deliberately reset to 0 before the next letter loads.

So I give the behaviour an explicit round phase: TrainArriving, Tracing, BetweenLetters and Finished, held in a roundState field that starts at TrainArriving. The 6 s arrival callback in Start moves it to Tracing, next to where the first DotIndication starts. When a letter's last stroke is committed, the letter-finish branch sets BetweenLetters if RandCharIndexList still has more than one entry, and Finished otherwise. It also turns Alphabets.instance.isDraw off, so nothing paints over the finished letter. The 2 s callback moves back to Tracing once IntialiaseMethod and invokeMethod have run for the next letter.

I base Finished on the list count rather than on bogiCounter, because the list count is what decides whether another letter will ever load.

Only the tracing input is gated. A press on the start marker arms a stroke only in Tracing. The release path commits or erases only in Tracing, but it still clears current and previos every time. The held-button block that looks for the end marker and the "collider" cancel runs only in Tracing.

The vocal button and Escape are left alone. Playing the letter sound during a pause is harmless, since element 0 of RandCharIndexList still names the letter on screen. Escape keeps its InputX.enabled rule.

Inside Tracing, nothing changes. A release after a fill commits exactly as before. A release without one re-enables the start marker renderer, clears part counter + 1 and turns isDraw off after 0.05 s.

The same work is a good moment to fold IntialiaseMethod's four copy-pasted blocks together. Each block sets the "_ColorRefTex" texture, myTexture and tracer from slot n of charTexColFill and charRenderer. Each copies one letter's Char array by reference and schedules the tracer renderer to appear 0.2 s later. Only the slot and the source data differ. Any fix to one block has to be repeated three times, and the state reset that follows already applies to every letter.

I keep the string signature, because Start and the between-letter callback pass indexToString of the shuffled index. I add the inverse mapping, where "M" is 0, "S" is 1, "T" is 2 and "A" is 3, and anything else gives -1. A small selector returns M, S, T or A for a slot, and one method does the loading.

An unknown string therefore still changes no letter data, as the doc comment promises. ClearPart still runs before loading, and the marker, dot and Alphabets reset still runs after. The order of the texture, tracer and copy steps is unchanged. The copy is still shallow, so isComplete is still written onto the objects held in M, S, T and A, and I keep that comment.

I considered changing IntialiaseMethod to take the index directly. That would leave indexToString with no job and make the round trip through strings look deliberate when it is not. Keeping both mappings costs little, and it keeps the letter order in one visible place.

Edge cases. A press that began in Tracing on the final stroke is released in the same frame as the fill commit, so the phase changes on that release. The next press is then already blocked. Between Start and the 6 s callback the phase is TrainArriving. InputX is off then anyway, so nothing new is blocked there. The exit sequence turns InputX back on after 5 s. In Finished, the gate now keeps those late taps from reaching ClearPart with a counter past the end.

For tests, trace one letter fully, then release a tap inside the 2 s pause. The finished letter's first stroke part must not be cleared, and its ActiveObject must stay active. After the pause, the next letter's first start marker must accept a drag as usual. The existing checks should hold unchanged: a failed release on stroke 1 re-enables its start renderer and leaves its ActiveObject off, and each bogie gets the finished letter's texture. A tap after the fourth letter should neither throw nor clear anything, while the train still reaches x = 17 and viewCompletion still plays.

@@ -76,6 +76,21 @@
     bool isOneFill = false;
     bool isPhase2Complete = false;
     /// <summary>
+    /// Phase of the round. Strokes can be started, committed or erased only while Tracing, so taps
+    /// in the pause after a letter or after the last letter leave the finished work alone.
+    /// </summary>
+    enum RoundState {
+        // The train is driving in; the 6 s callback in Start moves on to Tracing.
+        TrainArriving,
+        // A letter is loaded and its strokes take input.
+        Tracing,
+        // A letter is finished and the next one loads after the 2 s pause.
+        BetweenLetters,
+        // Every letter is finished; the train leaves and the next scene loads.
+        Finished
+    }
+    RoundState roundState = RoundState.TrainArriving;
+    /// <summary>
     /// Index of the stroke being traced; Alphabets parts are addressed as counter + 1.
     /// </summary>
     int counter;
@@ -106,52 +121,10 @@
     void IntialiaseMethod(string ch) {
         Alphabets.instance.ClearPart(counter + 1);
 
-        if (ch == "M") {
-            Alphabets.instance.mat.SetTexture("_ColorRefTex", charTexColFill[0]);
-            Alphabets.instance.myTexture = charTexColFill[0];
-            Alphabets.instance.tracer = charRenderer[0];
-            // Copies references, not clones, so isComplete set later is written onto the objects
-            // held in M, S, T and A themselves.
-            referecesOfChar = new reference[M.Char.Length];
-
-            for (int i = 0; i < M.Char.Length; i++) {
-                referecesOfChar[i] = M.Char[i];
-            }
-            // The tracer renderer appears 0.2 s later instead of right away.
-            CallBackDelay.Instance.WaitAndCall(0.2f, () => { charRenderer[0].gameObject.SetActive(true); });
-        }
-        if (ch == "S") {
-            Alphabets.instance.mat.SetTexture("_ColorRefTex", charTexColFill[1]);
-            Alphabets.instance.myTexture = charTexColFill[1];
-            Alphabets.instance.tracer = charRenderer[1];
-            referecesOfChar = new reference[S.Char.Length];
-
-            for (int i = 0; i < S.Char.Length; i++) {
-                referecesOfChar[i] = S.Char[i];
-            }
-            CallBackDelay.Instance.WaitAndCall(0.2f, () => { charRenderer[1].gameObject.SetActive(true); });
-        }
-        if (ch == "T") {
-            Alphabets.instance.mat.SetTexture("_ColorRefTex", charTexColFill[2]);
-            Alphabets.instance.myTexture = charTexColFill[2];
-            Alphabets.instance.tracer = charRenderer[2];
-            referecesOfChar = new reference[T.Char.Length];
-
-            for (int i = 0; i < T.Char.Length; i++) {
-                referecesOfChar[i] = T.Char[i];
-            }
-            CallBackDelay.Instance.WaitAndCall(0.2f, () => { charRenderer[2].gameObject.SetActive(true); });
-        }
-        if (ch == "A") {
-            Alphabets.instance.mat.SetTexture("_ColorRefTex", charTexColFill[3]);
-            Alphabets.instance.myTexture = charTexColFill[3];
-            Alphabets.instance.tracer = charRenderer[3];
-            referecesOfChar = new reference[A.Char.Length];
-
-            for (int i = 0; i < A.Char.Length; i++) {
-                referecesOfChar[i] = A.Char[i];
-            }
-            CallBackDelay.Instance.WaitAndCall(0.2f, () => { charRenderer[3].gameObject.SetActive(true); });
+        // Every letter loads the same way from its own slot; an unknown string loads nothing.
+        int letter = stringToIndex(ch);
+        if (letter >= 0) {
+            LoadLetter(letter);
         }
 
         // Any half-finished drag from the previous letter is forgotten.
@@ -169,6 +142,26 @@
         AlphabetsScript.enabled = true;
 
     }
+
+    /// <summary>
+    /// Points the shared Alphabets instance at the letter's texture and tracer renderer and loads
+    /// its strokes into referecesOfChar. letter is a slot from 0 to 3, as stringToIndex returns.
+    /// </summary>
+    void LoadLetter(int letter) {
+        characterData data = LetterData(letter);
+        Alphabets.instance.mat.SetTexture("_ColorRefTex", charTexColFill[letter]);
+        Alphabets.instance.myTexture = charTexColFill[letter];
+        Alphabets.instance.tracer = charRenderer[letter];
+        // Copies references, not clones, so isComplete set later is written onto the objects
+        // held in M, S, T and A themselves.
+        referecesOfChar = new reference[data.Char.Length];
+
+        for (int i = 0; i < data.Char.Length; i++) {
+            referecesOfChar[i] = data.Char[i];
+        }
+        // The tracer renderer appears 0.2 s later instead of right away.
+        CallBackDelay.Instance.WaitAndCall(0.2f, () => { charRenderer[letter].gameObject.SetActive(true); });
+    }
   
     /// <summary>
     /// The shuffle and the first IntialiaseMethod run at once. The callbacks below read
@@ -191,6 +184,8 @@
             charGameObject[RandCharIndexList[0]].SetActive(true);
             spineAnimal[RandCharIndexList[0]].SetActive(true);
             StartCoroutine(DotIndication());
+            // The first letter takes input only from here on.
+            roundState = RoundState.Tracing;
         });
 
 
@@ -223,6 +218,42 @@
         return "A";
     }
 
+    /// <summary>
+    /// Inverse of indexToString: the slot of "M", "S", "T" or "A" in charTexColFill, charRenderer
+    /// and the other per-letter arrays, or -1 for any other string.
+    /// </summary>
+    int stringToIndex(string ch) {
+        switch (ch) {
+            case "M":
+                return 0;
+            case "S":
+                return 1;
+            case "T":
+                return 2;
+            case "A":
+                return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stroke data for a letter slot, in the same 0 to 3 order as indexToString; anything
+    /// outside that range falls back to A.
+    /// </summary>
+    characterData LetterData(int letter) {
+        switch (letter) {
+            case 0:
+                return M;
+            case 1:
+                return S;
+            case 2:
+                return T;
+            case 3:
+                return A;
+        }
+        return A;
+    }
+
     void Update () {
         // Escape is ignored while input is disabled, for example while the train is moving.
         if (InputX.GetKeyUp(KeyCode.Escape) && InputX.enabled)
@@ -237,7 +268,9 @@
             if (Physics.Raycast(ray, out hitt)) {
                 // Drawing starts only from a press on the start marker; a press elsewhere leaves
                 // isDraw false.
-                if (hitt.transform.name.Equals("StartPoint")) {
+                // A stroke can be started only while a letter is in play, not during the pause
+                // after a letter or after the last one.
+                if (hitt.transform.name.Equals("StartPoint") && roundState == RoundState.Tracing) {
                     current = hitt.transform.name;
                     // Hides the start marker while the drag is held; a release without a fill
                     // shows it again.
@@ -257,7 +290,8 @@
         }
         else if (InputX.GetMouseButtonUp(0)) {
             // On release, a filled stroke is committed; otherwise the partial trace is wiped.
-            if (isOneFill) {
+            // Outside Tracing a release neither commits nor erases, so the finished letter stays.
+            if (roundState == RoundState.Tracing && isOneFill) {
                 if (counter < referecesOfChar.Length) {
                     referecesOfChar[counter].ActiveObject.SetActive(true);
                     referecesOfChar[counter].pointStart.gameObject.SetActive(false);
@@ -276,6 +310,10 @@
                         StartCoroutine(DotIndication());
                     }
                     else {
+                        // The letter is done: input waits for the next letter, or for nothing if
+                        // this was the last one, and no further drag paints over it.
+                        roundState = RandCharIndexList.Count > 1 ? RoundState.BetweenLetters : RoundState.Finished;
+                        Alphabets.instance.isDraw = false;
                         // The bogie gets the finished letter's texture. This changes the shared
                         // material, so every renderer using that material changes too.
                         bogiGameObject[bogiCounter].GetComponent<Renderer>().sharedMaterial.mainTexture = bogiTexture[RandCharIndexList[0]];
@@ -311,6 +349,9 @@
 								spineAnimal[RandCharIndexList[0]].SetActive(true);
 
 								Alphabets.instance.invokeMethod();
+
+								// The next letter is loaded, so its strokes take input again.
+								roundState = RoundState.Tracing;
 								
 							}) ;
                             // Reset here, before the 2 s callback runs, so IntialiaseMethod and
@@ -370,7 +411,7 @@
 
                 }
             }
-            else {
+            else if (roundState == RoundState.Tracing) {
                 // A release without a fill shows the start marker again and erases the partial
                 // trace, so the stroke restarts.
                 if (counter < referecesOfChar.Length) {
@@ -386,7 +427,8 @@
             previos = string.Empty;
         }
         // Also true on the press frame, so this runs after the press handling above.
-        if (InputX.GetMouseButton(0)) {
+        // Drags only count while a letter is in play.
+        if (InputX.GetMouseButton(0) && roundState == RoundState.Tracing) {
             ray = cam.ScreenPointToRay(InputX.mousePosition);
             // Once a stroke is filled, hits are ignored until the release commits it.
             if (Physics.Raycast(ray, out hitt) && !isOneFill) {
